The drag task records the right controller's grab pose (world position as a drag point, plus its CadXform) in two places with identical code: once when a grab starts and again after every drag step. Each copy repeats the long controller lookup several times. The two copies could drift apart, for example if only one were changed to a different pose source. I want a single place that defines what "the previous pose" means, with no change in behaviour.

Today `StartTask` ends by building `dragPointArrayPrevious` as a new three-element array. It takes the X, Y and Z of `DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition` and then stores that controller's `CadXform` in `dragXformPrevious`. `Update` ends with the same two statements, character for character. Those two fields are the whole contract between calls. The next `Update` passes the point to `SetDragPoint` and inverts the transform to compute the motion delta. If the two copies ever disagree, the first step after a grab is measured against a different reference than every later step. That kind of bug is easy to introduce and hard to spot. The `SelectByID2` call in `StartTask` spells out the same controller lookup three more times, once per coordinate.

I plan to pull the pose capture into one small private method, `RecordControllerPose`. It looks the controller up once, then writes both fields from that lookup. `StartTask` and `Update` both call it at the point where they record the pose today. In `StartTask` that is after the pick. In `Update` that is after `DragAsUI`, so the delta still covers only the motion since the previous call. I considered a property that wraps `rightControllers[UserID]` and using it everywhere, including `ElaborateInput`'s trigger checks. That spreads the change across unrelated code without removing the actual duplication, which is the pair of field assignments. A helper that returns only the double array would still leave the transform assignment doubled. The two fields belong together, so one method should set both. In the pick, I also read `WorldPosition` into a local once and pass its components to `SelectByID2`. That keeps the call readable without changing what it selects.

Ordering is the main edge case. `StartTask` must still record the pose even when nothing is hit and `swComp` is null, as its comment says. The call therefore stays unconditional after `GetSelectedObjectsComponent4`. In `Update` the call stays inside the `swComp != null` block and after `DragAsUI`, so skipped updates never refresh the reference, exactly as now. `InitializeDrag` is untouched. It still reads `dragPointArrayPrevious`, which has been set by `StartTask` or by the previous `Update` before `InitializeDrag` can run. The existing comments still hold. I only move the "stores this call's pose" comment onto the call.

Take an example with the controller at world position (0.1, 0.2, 0.3) and a `CadXform` that translates to (0, 2, 0) at grab time. Both before and after the refactor, `StartTask` leaves `dragPointArrayPrevious` as {0.1, 0.2, 0.3} and `dragXformPrevious` as that translation. On the next `Update`, suppose the controller moves to (0.1, 0.25, 0.3) with a transform to (0, 2.05, 0). The delta handed to `DragAsUI` is a 0.05 move along Y in both versions, and the stored point becomes {0.1, 0.25, 0.3}.

A test should pin down the sequence across one grab: the values passed to `SetDragPoint` and the transform given to `DragAsUI` over StartTask, two Updates and EndTask. The test should also cover a pick that hits nothing, where the pose is still recorded but no drag call other than `EndDrag` is made.

@@ -151,10 +151,8 @@
 
             // Selects whatever lies at the controller's world position; append is false, so any
             // earlier selection is replaced.
-            swmodelDocExt.SelectByID2("", "",
-                DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition.X,
-                DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition.Y,
-                DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition.Z,
+            var grabPosition = DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition;
+            swmodelDocExt.SelectByID2("", "", grabPosition.X, grabPosition.Y, grabPosition.Z,
                 false, 0, null, 0);
 
             // Component owning the first selected object, or null when nothing was hit.
@@ -162,8 +160,18 @@
 
             // Recorded even when nothing was picked; the first Update measures its delta from this
             // grab pose.
-            dragPointArrayPrevious = new double[] { DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition.X, DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition.Y, DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition.Z };
-            dragXformPrevious = DRAMENIX_Application.AppInstance.rightControllers[UserID].CadXform;
+            RecordControllerPose();
+        }
+
+        /// <summary>
+        /// Stores the right controller's current world position as the drag point and its CadXform
+        /// as the reference pose that the next Update measures its motion from.
+        /// </summary>
+        void RecordControllerPose()
+        {
+            var controller = DRAMENIX_Application.AppInstance.rightControllers[UserID];
+            dragPointArrayPrevious = new double[] { controller.WorldPosition.X, controller.WorldPosition.Y, controller.WorldPosition.Z };
+            dragXformPrevious = controller.CadXform;
         }
 
         void Update()
@@ -193,8 +201,7 @@
                 bDasUI = dragger.DragAsUI(solidworksTransform);
 
                 // Stores this call's pose so the next call moves only by the motion since now.
-                dragPointArrayPrevious = new double[] { DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition.X, DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition.Y, DRAMENIX_Application.AppInstance.rightControllers[UserID].WorldPosition.Z };
-                dragXformPrevious = DRAMENIX_Application.AppInstance.rightControllers[UserID].CadXform;
+                RecordControllerPose();
             }
         }
 
